Changing downsize_factor while the scene is running does nothing visible. The render target keeps its old size until something calls ResizeTarget for another reason, so nobody can trade sharpness for speed live from the inspector or a script. We want a new value to take effect by itself within a few frames once setup has succeeded, with a failed resize reported through OnRoveError, as setup failures are. Any value must also be safe to enter: negative means full size, and neither dimension may ever fall below one pixel, including at setup and in ResizeTarget.

The size of the render target is decided in exactly two places. Setup shifts RealScreenWidth and RealScreenHeight right by downsize_factor, and ResizeTarget does the same with the width and height it is given. Between those moments nobody looks at the field again. It is public and looks like a live setting, but it is only sampled when a screen size happens to pass through.

With a 1920x1080 screen and the default factor of 1, setup computes 960x540. If a script then sets the factor to 0, target_width and target_height stay at 960 and 540 and the texture stays with them. The new value only shows up when someone calls ResizeTarget, which probably happens only when the window changes size. What I want is that the next LateUpdate notices the mismatch, and the target becomes 1920x1080 without the window being touched.

The missing ingredient is the screen size. ResizeTarget receives it as arguments and throws it away once the shift is done, so a change of factor alone has nothing to work from. There is a public last_screen_size, but setup fills it and other components can write it, so I prefer not to rest the target on it. I keep the source size privately, recorded in the same step that computes the target, so the two always belong together.

To notice a change I could remember the last applied factor and compare it with the field. Comparing sizes is better: scale the recorded source size with the current factor and see whether that equals target_width and target_height. It needs no extra state, and it avoids reallocating when two factors lead to the same size. It also copes with a factor that changes during the frames setup takes, because the first LateUpdate after setup_success compares against what setup actually used.

A setter method would be the other obvious route, but it leaves the public field as a trap, since the inspector and any existing code write to it directly. Turning the field into a property would take it out of the inspector and out of serialized scenes. Polling in LateUpdate keeps the field exactly as it is and costs two shifts and two comparisons per frame. LateUpdate already exists for the packer, and it runs after every Update, so a value set in Update is picked up in the same frame.

The resize itself should go through ResizeTarget and not a second copy of it. That method already reallocates, clears, updates the material and sends the new native pointer to the plugin, as its own comment says. Calling it with the recorded source size gives a factor change the same treatment as a window change. Its signature stays as it is, and whoever calls it with a real screen size simply refreshes the recorded one, so the following LateUpdate finds nothing left to do.

Failure needs some care, because the plugin does its work later than the call. Setup's pattern is to let a frame pass and then treat a locked render state as a failed step, and I follow it. ResizeTarget carries the wait into the next frame, and WaitForEndOfFrame then takes it to the end of that frame. Waiting only for the end of the frame in which LateUpdate ran could check before the render thread has got to the event. If RoveIsRenderLocked is true, LogError passes the message to OnRoveError subscribers as well as the console.

One thing still has to be checked against the plugin: during setup the camera is probably not rendering yet, whereas here it is. If the plugin can hold the render lock briefly in normal operation, this check could report a failure that is not one. The declared meaning of the call right after a resize suggests it is sound, so I keep it.

Dragging the value in the inspector can produce a new factor every frame. Reallocating each time, with overlapping checks, would make it unclear which resize a reported failure belongs to. A running flag lets one change finish before the next begins. If the factor goes 1, 2, 3 while the first change is being checked, the next pass compares with 3 directly and 2 may never be allocated. A failure is not retried every frame either, since target_width already holds the requested size and the comparison is satisfied.

That flag has one weak spot. Deactivating the game object stops its coroutines, so a change caught halfway would leave the flag set and block all later ones. Clearing it in OnDisable deals with that. If only the component is disabled, the coroutine carries on and just clears the flag again, which does no harm.

Once the field is meant to be turned live, bad values become likely, and the bare shift handles them poorly. C# uses only the low five bits of the shift count. So 1920 >> 12 is 0, 1920 >> -1 is really a shift by 31 and also gives 0, while 1920 >> 33 is a shift by 1 and gives 960. A zero-sized texture is no use to anyone. I clamp the factor to 0 through 31 and hold the result at one pixel or more, so 12 gives 1, -1 gives 1920 and 33 gives 1.

For sensible factors and screens the numbers do not move: 1920x1080 at factor 1 is still 960x540, and at factor 2 it is 480x270. Only the degenerate cases differ, including a width or height of 0 passed to ResizeTarget, which now yields a single pixel. Setup and ResizeTarget share the computation, so the comparison in LateUpdate can never disagree with what they produced. That matters, because two slightly different formulas would trigger a resize on every frame.

Both places also fill the texture with black using the same loop. Since reallocation becomes an ordinary event, I put that loop in one method and let both call it at the point where they clear today. The picture therefore goes black briefly on a factor change, just as it does on a window resize. Carrying the old image over would mean reading it back from the GPU, which is not worth it here. RoveDisplayer sizes its temporary render texture from rove_texture.width and height, and the texture object itself is kept, so it should follow the new size.

A play mode test should start at factor 1, set the field to 0 after setup succeeds, and expect rove_texture to have the full screen size a few frames later. It should also pin that an unchanged factor causes no reallocation, that -1 behaves like 0, that 31 gives a 1x1 texture, and that several quick changes end at the last value. Setting the factor before setup has finished is worth a case of its own, because there the resize must wait for setup_success.

@@ -5,8 +5,8 @@
  * and launches the SetupRove coroutine. That coroutine allocates the output texture and hands its
  * native pointer to the plugin through render-thread events. Only after both setup and resize
  * report success does it push camera, image and environment settings and enable the camera. The
- * packer is refreshed every LateUpdate, and OnDestroy shuts the plugin down only if setup had
- * completed.
+ * packer is refreshed every LateUpdate, which also resizes the output texture once downsize_factor
+ * asks for another size. OnDestroy shuts the plugin down only if setup had completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -207,7 +207,9 @@
 
     /// <summary>
     /// Right-shift applied to the real screen size to get the render target size: 0 keeps full
-    /// size, 1 halves it (1920x1080 becomes 960x540), 2 quarters it.
+    /// size, 1 halves it (1920x1080 becomes 960x540), 2 quarters it. It may be changed at any time:
+    /// once setup has succeeded, LateUpdate resizes the target to match. Negative values count as
+    /// 0, and the target never gets smaller than one pixel in either dimension.
     /// </summary>
     public int downsize_factor = 1;
 
@@ -243,6 +245,19 @@
     /// </summary>
     private int target_width;
     private int target_height;
+
+    /// <summary>
+    /// Full screen size in pixels that the current target size was derived from. Kept so that a
+    /// change of downsize_factor alone can be applied without a new screen size from a caller.
+    /// </summary>
+    private int source_width;
+    private int source_height;
+
+    /// <summary>
+    /// True from the moment LateUpdate starts a downsize change until its result has been checked,
+    /// so that changes are applied one after another and never overlap.
+    /// </summary>
+    private bool downsize_change_running = false;
 
     // Instance variables
     public Texture2D rove_texture;
@@ -292,8 +307,7 @@
         last_screen_size.y = LORREDOR.UI.Interface.UIMainController.RealScreenHeight;
 
         // set size on RoveAPI.downsize_factor
-        target_width = LORREDOR.UI.Interface.UIMainController.RealScreenWidth >> downsize_factor;
-        target_height = LORREDOR.UI.Interface.UIMainController.RealScreenHeight >> downsize_factor;
+        UpdateTargetSize(LORREDOR.UI.Interface.UIMainController.RealScreenWidth, LORREDOR.UI.Interface.UIMainController.RealScreenHeight);
 
         // Setup RoveOutputMaterial
         rove_texture = new Texture2D(target_width, target_height, TextureFormat.RGBAHalf, false, true);
@@ -395,14 +409,7 @@
             }
 
             // Reset rove texture
-            Color[] null_pixel_pack = new Color[target_width * target_height];
-            // Fills every texel with black so stale memory is not shown before the first rendered
-            // frame, for example 960x540 = 518400 entries.
-            for (uint i = 0; i < target_width * target_height; ++i) {
-                null_pixel_pack[i] = Color.black;
-            }
-            rove_texture.SetPixels(null_pixel_pack);
-            rove_texture.Apply();
+            ClearTarget();
         }
 
         // Camera init
@@ -573,6 +580,80 @@
             // picked up in the same frame.
             _packer.Refresh();
         }
+
+        // Before setup has succeeded there is no working target to resize; a factor changed during
+        // setup is picked up here on the first frame afterwards.
+        if (setup_success && !downsize_change_running && IsTargetSizeOutdated())
+        {
+            StartCoroutine(ApplyDownsizeChange());
+        }
+    }
+
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, so a change that was still being checked
+        // must not block later ones.
+        downsize_change_running = false;
+    }
+
+    /// <summary>
+    /// Resizes the target for the current downsize_factor and reports a failed resize the same way
+    /// setup does.
+    /// </summary>
+    private IEnumerator ApplyDownsizeChange() {
+        downsize_change_running = true;
+
+        // ResizeTarget queues the plugin event and returns on the next frame. Waiting for the end
+        // of that frame as well gives the render thread a full frame to run the event.
+        yield return StartCoroutine(ResizeTarget(source_width, source_height));
+        yield return new WaitForEndOfFrame();
+
+        downsize_change_running = false;
+
+        if (RoveIsRenderLocked()) {
+            LogError("Rove: Failed to resize; check 'rove.log' for details.");
+        }
+    }
+
+    /// <summary>
+    /// Compares sizes instead of factors, so two factors that lead to the same target size do not
+    /// cause a resize.
+    /// </summary>
+    private bool IsTargetSizeOutdated() {
+        return ScaleToTarget(source_width) != target_width || ScaleToTarget(source_height) != target_height;
+    }
+
+    /// <summary>
+    /// Applies downsize_factor to one screen dimension, for example 1920 with factor 1 gives 960.
+    /// </summary>
+    private int ScaleToTarget(int screen_size) {
+        // C# only uses the low five bits of a shift count, so without the clamp -1 would shift by
+        // 31 and 33 would shift by 1.
+        int shift = Mathf.Clamp(downsize_factor, 0, 31);
+        return Mathf.Max(1, screen_size >> shift);
+    }
+
+    /// <summary>
+    /// Remembers the screen size and derives the target size from it; the texture itself is not
+    /// touched.
+    /// </summary>
+    private void UpdateTargetSize(int screen_width, int screen_height) {
+        source_width = screen_width;
+        source_height = screen_height;
+        target_width = ScaleToTarget(screen_width);
+        target_height = ScaleToTarget(screen_height);
+    }
+
+    /// <summary>
+    /// Fills every texel with black so stale memory is not shown before the next rendered frame,
+    /// for example 960x540 = 518400 entries.
+    /// </summary>
+    private void ClearTarget() {
+        Color[] null_pixel_pack = new Color[target_width * target_height];
+        for (int i = 0; i < null_pixel_pack.Length; ++i) {
+            null_pixel_pack[i] = Color.black;
+        }
+        rove_texture.SetPixels(null_pixel_pack);
+        rove_texture.Apply();
     }
 
     void ResetRender() {
@@ -636,18 +717,12 @@
     /// update the material, then send the new native pointer to the plugin.
     /// </summary>
     public IEnumerator ResizeTarget(int width, int height) {
-        target_width = width >> downsize_factor;
-        target_height = height >> downsize_factor;
+        UpdateTargetSize(width, height);
 
         rove_texture.Resize(target_width, target_height);
         rove_texture.Apply();
 
-        Color[] null_pixel_pack = new Color[target_width * target_height];
-        for (uint i = 0; i < target_width * target_height; ++i) {
-            null_pixel_pack[i] = Color.black;
-        }
-        rove_texture.SetPixels(null_pixel_pack);
-        rove_texture.Apply();
+        ClearTarget();
 
         output_material.SetInt("width", target_width);
         output_material.SetInt("height", target_height);
